In the add/edit-instance wizard, Back moves exactly one page at a time. To correct something on the first page from the last one, a user has to step through every page in between, and each of those is loaded and saved again on the way. Let the user pick any earlier page from the Back button and go straight there, with a short hover hint saying so. The page being left must still be saved, as with Back. An ordinary click on Back keeps going one page back, and no forward jump is wanted.

Back has one behaviour today. The click handler looks for the highest key in `_wizardPages` that is below `_currentPage`, and if that key exists it calls `PreviousPageAction` for the current page and `NextPageAction` for the one found. The header comment spells out what those two do: entering a page shows it and calls its `Load`, leaving a page calls its `Save`. So every step back costs one `Save` and one `Load`, whether or not the user wants to see the page in between.

With pages 1, 2, 3 and 4 and the user on 4, getting to page 1 takes three clicks. The present lines save 4, load 3, save 3, load 2, save 2 and load 1. Only the first and the last of those six calls serve the user. Some pages probably do real work in `Load`, since there are account and import pages that look up the instance service, so the detour may be slow as well as tedious.

What I want is a direct move: save page 4, load page 1, and touch nothing in between. With the new lines, choosing the first entry in the menu from page 4 does exactly that. Choosing the third entry gives the same two calls as a plain Back click, namely save 4 and load 3.

The natural place for this is the Back button itself, in the way a browser offers its history. A `ContextMenuStrip` attached to `btnBack` needs no new space on the form, so the layout stays alone. It also opens from the keyboard with Shift+F10 or the menu key when Back has the focus. A row of clickable page titles would be easier to spot, but it would mean rearranging the form for a secondary action.

I keep the move in one method, `ReturnToPage`, and let both the ordinary click and the menu go through it. It accepts a page number only if the page exists and lies before `_currentPage`, and it returns whether it moved. It is built from `PreviousPageAction` and `NextPageAction`, so whatever entering a page involves, including the licence category handed to a filter page, happens on a jump just as it does on a single step. `InstancesControl` calls those two methods directly, so their signatures and behaviour have to stay as they are.

A forward jump is deliberately out of reach. The header says Next asks the page's `IsValid` before moving on, and jumping ahead would pass pages without that question. Going back has never asked it, so skipping pages backwards lets nothing through that repeated Back clicks do not already let through. After a jump the user goes forward with Next, page by page, and each page gets its check and its `Load` again.

The strict comparison in `ReturnToPage` also tidies a small oddity. `LastOrDefault` on integer keys gives 0 when nothing matches, so with a page numbered 0 as the current one the present handler finds 0, sees that it exists, and saves and reloads the same page. Under the new check `_currentPage <= page` holds, as 0 is not before 0, and nothing happens. The button is probably disabled on the first page anyway, so no user should notice, but a shared method should not depend on that.

I fill the menu when it opens and not when a page is entered. A menu choice leads into `NextPageAction`, and rebuilding the items there would dispose the very item whose click is still being handled. Filling in `Opening` avoids that, and it also picks up the current page correctly when `InstancesControl` has moved the wizard by itself. The old items are disposed first; disposing a `ToolStripItem` takes it out of its owner, so the loop ends with an empty collection.

There is a trap in `Opening`: a strip that has no items when it is about to open arrives with `Cancel` already true. If the handler only added items, the first right-click would show nothing. So the handler always sets `e.Cancel` itself, true only when there is no earlier page. On the first page that means no empty box pops up.

Each entry shows the position and the page's `Title`, in wizard order. I use the position and not the dictionary key because keys are only required to be ordered; with keys 2 and 4 before the current page, the entries read 1 and 2. The leading digit is the mnemonic, so it can be pressed to choose. Ampersands in a title are doubled, otherwise "A&B" would lose its ampersand and gain an unwanted mnemonic. The key itself travels in `Tag`, which also avoids capturing a loop variable. The `SubTitle` goes into the item's tooltip as a reminder of what the page is for.

One difference between a click and a menu choice needs care. A left click on Back moves the focus to the button, and that makes WinForms validate the control being left, which is when a bound text box commits its value. Opening a context menu does not move the focus that way. I therefore call `Validate(true)` before the jump, which respects the form's `AutoValidate` setting, and stay on the page if it fails. Otherwise `Save` could run before the last typed value has been committed.

A right-click menu is easy to miss, so `btnBack` gets a tooltip that mentions it. The text is in Japanese, which is probably the language of the interface, judging by the comments in the class. If the captions turn out to come from resources, this one string should move there too, and that still has to be checked.

Neither the menu nor the tooltip is a child control of the form, so closing the form would not dispose them. The designer's own component container may not exist, so I do not rely on it and instead dispose both from the form's `Disposed` event. Disposing the strip takes the items still in it along.

A test should use pages that record their calls. From page 4 of 1 to 4, `ReturnToPage(1)` should return true and record a `Save` on 4 and a `Load` on 1, with nothing on 2 or 3. `ReturnToPage(4)` from page 4, a later page, and a number that is not in `WizardPages` should each return false and record nothing. The menu is worth a manual check for its first opening, for a title containing an ampersand, and for a value typed just before the jump.

@@ -3,12 +3,15 @@
  * sit in WizardPages keyed by page number and are shown in key order. Entering a page
  * (NextPageAction) hands the licence category of the ILicense page to an
  * ILicenseInstanseTypeFilter page, shows the page and calls its Load; leaving a page
- * (PreviousPageAction) calls its Save. Next and Finish first ask the page's IsValid, Finish closes
+ * (PreviousPageAction) calls its Save. Back goes one page back, the context menu of the Back button
+ * goes straight to any earlier page without entering the pages between; neither asks the page's
+ * IsValid. Next and Finish first ask the page's IsValid, Finish closes
  * with OK, Cancel closes with Cancel. The pages ask the InstancesControl given through
  * AttachInstancesControl whether a licence or an instance ID is used already.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using LibPluginInterface;
@@ -24,9 +27,18 @@
         private InstancesControl _instancesControl;
         private int _currentPage = -1;
 
+        // 戻るボタンの右クリックメニュー（前にあるページの一覧）とその案内
+        private readonly ContextMenuStrip _backMenu = new ContextMenuStrip();
+        private readonly ToolTip _backToolTip = new ToolTip();
+
         public InstanceWizard()
         {
             InitializeComponent();
+
+            _backMenu.Opening += backMenu_Opening;
+            btnBack.ContextMenuStrip = _backMenu;
+            _backToolTip.SetToolTip(btnBack, "右クリックで戻り先のページを選べます");
+            Disposed += InstanceWizard_Disposed;
         }
 
         /// <summary>
@@ -94,6 +106,21 @@
         }
 
         /// <summary>
+        /// 現在のページを保存し、前にあるページへ直接戻る（途中のページには入らない）
+        /// </summary>
+        /// <returns>戻った場合はtrue、前にあるページでない場合はfalse</returns>
+        public bool ReturnToPage(int page)
+        {
+            if (!_wizardPages.ContainsKey(page) || _currentPage <= page)
+            {
+                return false;
+            }
+            PreviousPageAction(_currentPage);
+            NextPageAction(page);
+            return true;
+        }
+
+        /// <summary>
         /// ライセンスが他のインスタンスで使用済みか
         /// </summary>
         public bool IsUsedLicense(string license)
@@ -112,11 +139,54 @@
         private void btnBack_Click(object sender, EventArgs e)
         {
             int previous = _wizardPages.Keys.LastOrDefault(key => key < _currentPage);
-            if (_wizardPages.ContainsKey(previous))
-            {
-                PreviousPageAction(_currentPage);
-                NextPageAction(previous);
-            }
+            ReturnToPage(previous);
+        }
+
+        /// <summary>
+        /// 現在のページより前にあるページをメニューに並べる
+        /// </summary>
+        private void backMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Disposeした項目はメニューからも外れる
+            while (0 < _backMenu.Items.Count)
+            {
+                _backMenu.Items[0].Dispose();
+            }
+
+            int position = 1;
+            foreach (KeyValuePair<int, IWizardPage> entry in _wizardPages)
+            {
+                if (_currentPage <= entry.Key)
+                {
+                    break;
+                }
+                string caption = string.Format("{0} {1}", position, entry.Value.Title);
+                ToolStripMenuItem item = new ToolStripMenuItem("&" + caption.Replace("&", "&&"));
+                item.ToolTipText = entry.Value.SubTitle;
+                item.Tag = entry.Key;
+                item.Click += backMenuItem_Click;
+                _backMenu.Items.Add(item);
+                position++;
+            }
+
+            // 開く前に項目が無いとCancelは最初からtrueなので、必ず設定し直す
+            e.Cancel = _backMenu.Items.Count == 0;
+        }
+
+        private void backMenuItem_Click(object sender, EventArgs e)
+        {
+            // メニューではフォーカスが移らないため、入力中の値をここで確定する
+            if (!Validate(true))
+            {
+                return;
+            }
+            ReturnToPage((int)((ToolStripItem)sender).Tag);
+        }
+
+        private void InstanceWizard_Disposed(object sender, EventArgs e)
+        {
+            _backMenu.Dispose();
+            _backToolTip.Dispose();
         }
 
         private void btnNext_Click(object sender, EventArgs e)
